The leaf spawner always splits waves evenly: half hold a single leaf and half hold two. That split is fixed by how the switch is drawn, so a level cannot be made gentler or harsher without rewriting the spawner. It also repeats the five single-leaf cases twice only to get that ratio. Designers want to set how often a wave holds two leaves, from never to always, in the inspector or from scene setup code. The lane layout, the spawnblock placement and the trigger-driven pacing must stay as they are, and the default should still give half pairs.

Spawn makes a single draw, Random.Range (1, 21), which gives an int from 1 to 20 with each value equally likely. The switch maps that number to a wave. Cases 1 to 5 put one leaf in lanes 1 to 5. Cases 6 to 15 cover the ten pairs of distinct lanes. Cases 16 to 20 repeat cases 1 to 5 exactly. Every case also puts a spawnblock at spawnpos1, and canSpawn is cleared after the switch. The odds come entirely from counting cases: ten single cases and ten pair cases out of twenty give an even split.

Because the ratio is stored in the case count, there is no setting for it. Making pairs rarer would mean adding more duplicate single cases. Making them more common would mean duplicating pair cases or shrinking the draw range. Cases 16 to 20 exist only to balance the count, and the comment above cases 1 to 5 has to explain that they come in two copies. That is the awkward part, and it is also why the ratio cannot be changed.

I want a public float, pairChance, that gives the probability that a wave holds two leaves. It defaults to 0.5 and gets a Range (0f, 1f) attribute so the inspector shows a slider. The attribute is part of UnityEngine, which the file already imports. Scene setup code creates the spawner and assigns leaves and spawnblock as public fields, so it can set pairChance the same way.

The draw becomes two steps. First, Random.value decides whether the wave is a pair. Then Random.Range with ints picks the case inside the chosen group: 6 to 15 for pairs and 1 to 5 for singles. Both upper bounds are exclusive, like the existing 21. After that, cases 16 to 20 can never be reached and can be deleted. The remaining switch has each single-lane wave once and each pair once, with no duplicates.

I am keeping the switch rather than rewriting it as an array of lanes with a random pair picker. The switch already lists every wave shape clearly, each case already places its own spawnblock, and the lane fields stay read at spawn time. The feature needs only a different way of choosing the case, not a different way of building a wave. Keeping cases 1 to 15 unchanged also keeps the set of possible waves exactly as it is.

Random.value can return both 0 and 1, so the comparison needs care at the ends. With a strict less-than test, pairChance at 1 would still give a single wave on the rare draw of exactly 1.0, so "always pairs" would not quite mean always. With a plain less-or-equal test, pairChance at 0 would give a pair on a draw of exactly 0.0. The condition I use is pairChance > 0f && Random.value <= pairChance. Zero then never gives a pair, one always does, and values in between match the chance to within float precision.

Values outside 0 to 1 set from code also behave. A negative value fails the first test and always gives a single. A value above 1 always passes the second test and always gives a pair. The slider covers inspector edits, and this condition covers code that writes the field directly, so I don't need a separate clamp.

With the default of 0.5, the distribution over waves is the same as now. A single leaf in a given lane has chance 0.5 / 5 = 0.1, which is the 2 in 20 the current comment states. A given pair of lanes has chance 0.5 / 10 = 0.05, which is 1 in 20, as case 6 to 15 each have today. Each lane still appears in 4 of the 10 pairs. I will rewrite the comments on both groups in terms of pairChance so they hold for any setting.

First example. Today a draw of 9 gives leaves at spawnpos1 and spawnpos5 plus the spawnblock, and a draw of 18 gives one leaf at spawnpos3. With the new code and pairChance 0.5, a Random.value of 0.3 picks the pair group, and a following Range draw of 9 gives the same spawnpos1 and spawnpos5 wave. A Random.value of 0.8 picks the single group, and a Range draw of 3 gives the same lone leaf at spawnpos3 that case 18 gave.

Second example. With pairChance set to 0, every wave is one of cases 1 to 5, so each lane gets a lone leaf a fifth of the time and two-leaf waves never appear. With pairChance set to 1, every wave is one of cases 6 to 15. Neither setting can be reached today without editing the switch.

Outside the draw, nothing changes. Update still calls Spawn only while canSpawn is true, OnTriggerEnter still resets it for objects tagged Triggerer, and canSpawn is still cleared after the switch, so the comment there stays true. Every reachable case still places exactly one spawnblock at spawnpos1. The unused randomFruit field stays, since other code may set it. The header comment gets one sentence about pairChance so the class description matches what the class does.

One change callers could notice: each wave now uses two random draws instead of one. A run that seeds Unity's Random will see a different sequence of waves than before, although the odds at the default are the same. The test setup probably drops leaves itself through a quiet spawner rather than depending on which wave Spawn produces, but that still has to be checked. The public fields the scene code assigns (leaves, spawnblock, and the collider setup on the spawnblock) are unchanged.

A test should check the endpoints. With pairChance at 0, a spawn should create exactly one leaf and one spawnblock. With pairChance at 1, it should create exactly two leaves in distinct lanes and one spawnblock. Over many spawns at 0.5, the share of two-leaf waves should land near one half and each lane's lone-leaf share near a tenth. A test should also confirm that canSpawn is false after any spawn and that the spawnblock is always at spawnpos1, whatever the setting.

@@ -2,6 +2,7 @@
  * Spawns waves of leaves across five lane positions, one wave at a time. Update calls Spawn while
  * canSpawn is true; Spawn clears it, and only an object tagged Triggerer entering this trigger
  * sets it again before being destroyed. Every wave also places one spawnblock at spawnpos1.
+ * pairChance sets how often a wave holds two leaves rather than one.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Vector3 spawnpos4;
 	public Vector3 spawnpos5;
 	public int randomFruit = 1;
+	/// <summary>
+	/// Chance from 0 to 1 that a wave holds two leaves instead of one. At 0.5 half of all waves
+	/// hold two leaves; 0 never gives a pair and 1 always does.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float pairChance = 0.5f;
 	/// <summary>
 	/// Starts true so the first wave appears on the first frame.
 	/// </summary>
@@ -43,10 +50,18 @@
 
 	void Spawn ()
 	{
-		// Random.Range with ints returns 1 to 20, each equally likely.
-		switch (Random.Range (1, 21)) {
-		// Cases 1 to 5 and 16 to 20 place a single leaf, so each lane gets a lone leaf with chance
-		// 2 in 20.
+		// Random.value lies in 0 to 1 inclusive, so the wave is a pair with chance pairChance, and
+		// never when pairChance is 0. Random.Range with ints excludes its upper bound: pairs draw
+		// 6 to 15 and single leaves draw 1 to 5, each equally likely within its group.
+		int wave;
+		if (pairChance > 0f && Random.value <= pairChance) {
+			wave = Random.Range (6, 16);
+		} else {
+			wave = Random.Range (1, 6);
+		}
+		switch (wave) {
+		// Cases 1 to 5 place a single leaf, one case per lane, so each lane gets a lone leaf with
+		// chance (1 - pairChance) / 5.
 		case 1:
 			Instantiate (leaves, spawnpos1, Quaternion.identity);
 			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
@@ -67,8 +82,8 @@
 			Instantiate (leaves, spawnpos5, Quaternion.identity);
 			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
 			break;
-		// Cases 6 to 15 cover each of the ten pairs of distinct lanes once, so half of all waves
-		// hold two leaves and any given lane appears in 4 of those 10 pairs.
+		// Cases 6 to 15 cover each of the ten pairs of distinct lanes once, so a given pair appears
+		// with chance pairChance / 10 and any given lane appears in 4 of those 10 pairs.
 		case 6:
 			Instantiate (leaves, spawnpos1, Quaternion.identity);
 			Instantiate (leaves, spawnpos2, Quaternion.identity);
@@ -119,26 +134,6 @@
 			Instantiate (leaves, spawnpos5, Quaternion.identity);
 			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
 			break;
-		case 16:
-			Instantiate (leaves, spawnpos1, Quaternion.identity);
-			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
-			break;
-		case 17:
-			Instantiate (leaves, spawnpos2, Quaternion.identity);
-			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
-			break;
-		case 18:
-			Instantiate (leaves, spawnpos3, Quaternion.identity);
-			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
-			break;
-		case 19:
-			Instantiate (leaves, spawnpos4, Quaternion.identity);
-			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
-			break;
-		case 20:
-			Instantiate (leaves, spawnpos5, Quaternion.identity);
-			Instantiate (spawnblock, spawnpos1, Quaternion.identity);
-			break;
 		}
 		// Cleared after any case, so no further wave spawns until the trigger fires.
 		canSpawn = false;
